When the joined path handed to createNormalizeChildPath ends in "." or "..", the result loses the closing '/' that marks a directory: ("a/b/", ".") gives "a/b", while ("a/b/", "./") gives "a/b/". Such a path can only name a directory, so its result should end in '/' too. Archive lookups depend on that mark. Paths that reduce to nothing must stay empty, and ordinary names must be unaffected.

createNormalizeChildPath promises to keep a trailing '/', and it decides that by asking whether the joined path literally ends in '/'. That test misses two spellings of a directory. A last segment of "." or ".." can never name a file, yet the path then ends in a dot, so the condition is false and the slash is left off, even when the parent itself carries one.

This matters because ZipResourceFile passes an archive entry's name as the parent, and in a zip file the closing '/' is exactly what tells a directory entry from a file entry. With ("a/b/", ".") the joined path is "a/b/.", which normalizes to "a/b" today, so asking a directory for itself yields a name without the mark. With ("a/b/", "..") the answer today is "a" instead of "a/". The "./" and "../" spellings already give "a/b/" and "a/", so the outcome hangs on a detail that should not matter. With the wider test both spellings agree.

I want the decision to stay where the slash is appended, and simply to recognise "/." and "/.." as directory endings next to "/". Having each caller append a slash to dotted child names would spread a rule that belongs to normalization. Looking only at the parent's trailing slash would be wrong as well: ("a/b/", "c") must remain "a/b/c", because the child may be a file. The slash inside the two suffixes is important, since "a/b.." and "a/..." are ordinary names that merely finish in dots, and a looser check on the dots alone would turn them into directories.

The existing guards still do their work. ("a", "..") joins to "a/..", which now counts as a directory, but it reduces to an empty string and the length check keeps it from becoming "/". ("/", ".") already becomes "/" in the prefix step, and the check on the result prevents a second slash. A path consisting only of "." or "..", which an empty parent can produce, matches neither suffix; it reduces to nothing anyway, so it needs no case of its own. Backslashes should need none either, because the summary says they become '/', and the suffix check comes after that.

Callers do notice one difference: a child name ending in a dot segment now returns a trailing '/' wherever something is left of the path. If a parent is really a file entry, say "a.txt" with ".", the result becomes "a.txt/", which probably no longer matches that entry; I consider that right, as a file has no "." inside it. The doc comment should state the rule. Tests should pin ("a/b/", ".") to "a/b/", ("a/b/", "..") to "a/", ("a", "..") to the empty string, ("/", ".") to "/", and ("a", "b..") to "a/b..".

@@ -51,6 +51,12 @@
 		/// become '/', empty and "." segments are dropped, ".." removes the segment before it and
 		/// never climbs above the parent's root. A leading or trailing '/' is kept.
 		/// </summary>
+		/// <returns>
+		/// The normalized path. It ends in '/' when the joined path can only name a directory, that
+		/// is when it ends in '/' or its last segment is "." or "..": ("a/b/", ".") gives "a/b/"
+		/// and ("a/b/", "..") gives "a/". A relative path that reduces to nothing, such as "a/..",
+		/// gives the empty string, without a '/'.
+		/// </returns>
 		public static string createNormalizeChildPath(string parent, string child)
 		{
 			// A '/' is added only when the parent is non-empty and lacks one, e.g. ("a/b",
@@ -84,10 +90,17 @@
 			{
 				result = "/" + result;
 			}
-			// The length check stops a path that reduces to nothing, such as "a/../", from turning
-			// into "/". A bare "/" already ends in '/' after the prefix step and gets no second
-			// one.
-			if (path.EndsWith("/", global::System.StringComparison.Ordinal) && result.Length > 0 && !result.EndsWith("/", global::System.StringComparison.Ordinal))
+			// A last segment of "." or ".." names a directory just as a closing '/' does. The '/'
+			// in front of the dots is part of the test, so that a name which merely ends in dots,
+			// such as "a/b..", is left alone. A path that is only "." or ".." reduces to nothing
+			// and needs no test here.
+			bool directory = path.EndsWith("/", global::System.StringComparison.Ordinal)
+				|| path.EndsWith("/.", global::System.StringComparison.Ordinal)
+				|| path.EndsWith("/..", global::System.StringComparison.Ordinal);
+			// The length check stops a path that reduces to nothing, such as "a/../" or "a/..",
+			// from turning into "/". A bare "/" already ends in '/' after the prefix step and gets
+			// no second one.
+			if (directory && result.Length > 0 && !result.EndsWith("/", global::System.StringComparison.Ordinal))
 			{
 				result += "/";
 			}
